Once the forecast carousel is on screen there is no way to ask for fresh weather. The reload button only exists on the loading page and appears only after a failure. The carousel has none, and resuming the app keeps whatever is shown while the cached forecast is under an hour old. Someone who has moved, or who suspects the forecast is stale, must wait for the cache to expire. The carousel should offer the same reload button in the same corner. Tapping it should show the loading state and fetch a new forecast for the current position, ignoring the hour-old cache.

Today the only reload control is `reloadImage`, built in `GetDefaultPage`. It is created hidden and is shown only by `ForecastUnavailable` and `GpsUnavailable`. When a forecast arrives, `ForecastChanged` replaces `MainPage` with a new `ContentPage` whose content is just the `DotCarousel.Carousel`. From that point the user has nothing to tap that leads back to a request. `OnResume` calls `RefreshWeather` only when `fio.OldForecastIsValid()` is false, so returning to the app within the hour also changes nothing. Even the default page's reload tap goes through `RefreshWeather`, which first checks the cache. A forecast under an hour old is therefore always reused.

The gap has two halves. The carousel page needs a visible control, and that control must be able to bypass the cache. A button that simply called `RefreshWeather()` would, within the hour, redraw the same cached forecast. Only the sentences would change, because each one is a fresh `rnd.Next` draw. The position would never be asked for again. So `RefreshWeather` gains an optional `forceDownload` parameter, false by default. When it is true, the method logs a debug line, calls `gps.GetGps()` directly and returns. The rest of the chain stays as it is: the GPS accuracy event is handled inside `ForecastIO`, the download follows, and then `ForecastChanged` runs. With the default false, the existing body runs unchanged. `OnStart`, `OnResume` and the failure-page reload button keep calling `RefreshWeather()` and behave exactly as before.

The control should look and sit exactly like the existing one: `reload.png`, `Aspect.Fill`, a 30 by 30 request, and proportional bounds (1, 1, .1, .1) that pin it to the bottom-right corner. Rather than copy those twenty-odd lines into `ForecastChanged`, I move them into one private helper, `GetReloadImage(bool isVisible, Action onTapped)`. It builds the image, sets the layout flags and bounds, and attaches a `TapGestureRecognizer` that invokes the action. `GetDefaultPage` then assigns `reloadImage` from that helper with `isVisible` false. Its action keeps the current `RefreshScreen(); RefreshWeather();` pair, so the failure-page button is unchanged in look, place and behaviour. `Action` comes from `System`, which is already imported.

On the carousel side, `ForecastChanged` currently hands the carousel straight to the page. I wrap it in a new `AbsoluteLayout` that fills and expands like the one in the default page. The carousel gets `AbsoluteLayoutFlags.All` and bounds (0, 0, 1, 1), so it still covers the whole page, as the background image does on the default page. The reload image is added after it, so it is drawn on top, the same stacking rule the default page relies on. The carousel is already used as a page's `Content`, so it is a `View` and can go into `Children`. Each forecast builds a fresh layout and a fresh button, in line with the existing comment that every forecast produces a new page.

The carousel button calls a small private method, `ReloadFromCarousel`. It sets `MainPage = defaultPage`, calls `RefreshScreen()` and then calls `RefreshWeather(true)`. Bringing the default page back matters. `ForecastChanged` clears `label.Text` and hides the spinner behind the carousel, and `RefreshScreen` restores the greeting, shows the spinner and hides `reloadImage`. The user thus sees the same loading state as at startup instead of a frozen carousel. It also means that if the location or the download then fails, `GpsUnavailable` or `ForecastUnavailable` finds `defaultPage` already showing. Their assignment of `MainPage` is harmless, and they fill in the error text and reveal the failure-page reload button as usual.

I considered forcing the download from the failure-page button too, but I keep it as it is. After a GPS failure, the existing `RefreshWeather()` call lets a still-valid cache put the carousel back. That is a sensible fallback when no position can be had. It is also the current behaviour, which nothing in this task asks me to change.

Repeated taps are worth a thought. Once the carousel button is tapped, `MainPage` is the default page and the carousel's button is gone with it. The default page's own reload image was just hidden by `RefreshScreen`. No second request can be started until the first one ends in a new carousel or in a failure. That seems better than a button that stays on the carousel and could fire several `GetGps` calls while one download is still running.

Here is an example. Suppose a forecast was fetched ten minutes ago and the carousel is showing. Under the present lines, the user can only swipe between the same pages. Sleeping and resuming the app also leaves the screen untouched, since `OldForecastIsValid()` is true. With the new lines, a tap on the corner icon shows the greeting and spinner, skips the cache and calls `GetGps`. When the download completes, `ForecastChanged` draws a new carousel, again with a reload icon in its corner.

A second example covers the unforced path. After a location failure, the failure page shows the error and the reload icon. A tap there calls `RefreshWeather()` with `forceDownload` false. If the cache is under an hour old, `ForecastChanged` is invoked directly with `fio.result` and the carousel returns. Otherwise `GetGps` is tried again. That is precisely what happens today.

Some comments have to follow the change. The comment on `defaultPage` says it is kept so both failure handlers can switch back to it. Now the carousel's reload also returns to it, so I widen that sentence. The summary of `RefreshWeather` gains a sentence about what `forceDownload` does. The summary of `ForecastChanged` mentions that the carousel page carries a reload button. The comment beside the default page's reload tap still holds and stays. The `OnResume` comment is still true as well, since resume does not go through the new path.

I also checked the order in which the forced path runs. `RefreshWeather(true)` does not call `fio.OldForecastIsValid()`, so `fio.result` is not reloaded from the cache first. `ForecastChanged` will read whatever the new download leaves there. The existing comment inside `ForecastChanged` assumes `fio.result` and `e.Forecast` are the same object on the download path. That is probably still so, because the forced path enters the same download chain as an expired cache does. `fio` and `gps` are only nulled in `OnSleep` and recreated in `OnResume`, and a tap can only happen while the app is in the foreground. So both are set when `ReloadFromCarousel` runs.

A test should pin down a few things. With a valid cache, calling `RefreshWeather(true)` must call `GetGps` and must not raise `ForecastChanged` from the cache. Calling `RefreshWeather()` must still use the cache. A carousel page built by `ForecastChanged` must contain a visible reload image, while the default page's image must still start hidden. After the carousel button is tapped, `MainPage` must be `defaultPage`, with the greeting shown, the spinner visible and the failure-page reload image hidden.

@@ -37,8 +37,8 @@
 		ActivityIndicator activityIndicator;
 
 		/// <summary>
-		/// Kept after the carousel replaces MainPage, so both failure handlers can switch back to
-		/// it and reuse its label, spinner and reload image.
+		/// Kept after the carousel replaces MainPage, so both failure handlers and the carousel's
+		/// reload button can switch back to it and reuse its label, spinner and reload image.
 		/// </summary>
 		Page defaultPage;
 
@@ -217,53 +217,64 @@
 			label.GestureRecognizers.Add(labelTapGestureRecognizer);
 
 
-			reloadImage = new Image 
+			// The image stays hidden until a failure handler shows it; a tap puts the default page
+			// back into its loading state before asking for weather again.
+			reloadImage = GetReloadImage(false, () => {
+				RefreshScreen();
+
+				RefreshWeather ();
+			});
+
+
+			AbsoluteLayout absLayout = new AbsoluteLayout 
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+
+				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+
+			// Children are drawn in insertion order, so the background is at the bottom and the
+			// reload image sits on top.
+			absLayout.Children.Add (backgroundImage);
+
+			absLayout.Children.Add (activityIndicator);
+
+			absLayout.Children.Add (label);
+
+			absLayout.Children.Add (reloadImage);
+
+
+			return new ContentPage 
+			{
+				Content = absLayout
+			};
+		}
+
+		/// <summary>
+		/// Builds the reload image used by the default page and by each carousel page, running
+		/// onTapped on every tap.
+		/// </summary>
+		private Image GetReloadImage(bool isVisible, Action onTapped)
+		{
+			var image = new Image 
 			{
 				Source = ImageSource.FromFile("reload.png"),
 				Aspect = Aspect.Fill,
 				WidthRequest = 30,
 				HeightRequest = 30,
-				IsVisible = false
-			};
-
-			AbsoluteLayout.SetLayoutFlags(reloadImage, AbsoluteLayoutFlags.All);
+				IsVisible = isVisible
+			};
+
+			AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
 
 			// A tenth-size box pinned to the bottom-right corner.
-			AbsoluteLayout.SetLayoutBounds(reloadImage, new Rectangle(1, 1, .1, .1));
+			AbsoluteLayout.SetLayoutBounds(image, new Rectangle(1, 1, .1, .1));
 
 			var imageTapGestureRecognizer = new TapGestureRecognizer();
-			// The image stays hidden until a failure handler shows it; a tap puts the default page
-			// back into its loading state before asking for weather again.
-			imageTapGestureRecognizer.Tapped += (s, e) => {
-				RefreshScreen();
-
-				RefreshWeather ();
-			};
-			reloadImage.GestureRecognizers.Add(imageTapGestureRecognizer);
-
-
-			AbsoluteLayout absLayout = new AbsoluteLayout 
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-
-				VerticalOptions = LayoutOptions.FillAndExpand,
-			};
-
-			// Children are drawn in insertion order, so the background is at the bottom and the
-			// reload image sits on top.
-			absLayout.Children.Add (backgroundImage);
-
-			absLayout.Children.Add (activityIndicator);
-
-			absLayout.Children.Add (label);
-
-			absLayout.Children.Add (reloadImage);
-
-
-			return new ContentPage 
-			{
-				Content = absLayout
-			};
+			imageTapGestureRecognizer.Tapped += (s, e) => onTapped();
+			image.GestureRecognizers.Add(imageTapGestureRecognizer);
+
+			return image;
 		}
 
 		/// <summary>
@@ -322,12 +333,35 @@
 		}
 
 		/// <summary>
+		/// Brings the default page back over the carousel in its loading state and asks for a new
+		/// forecast, skipping the cache even when it is under an hour old.
+		/// </summary>
+		private void ReloadFromCarousel()
+		{
+			MainPage = defaultPage;
+
+			RefreshScreen();
+
+			RefreshWeather(true);
+		}
+
+		/// <summary>
 		/// A valid cache goes straight to ForecastChanged without any event; otherwise the chain is
 		/// GetGps, then the GPS accuracy event handled inside ForecastIO, the download, and the
-		/// ForecastChanged event.
-		/// </summary>
-		private void RefreshWeather()
-		{
+		/// ForecastChanged event. With forceDownload the cache is not consulted and GetGps runs at
+		/// once.
+		/// </summary>
+		private void RefreshWeather(bool forceDownload = false)
+		{
+			if (forceDownload)
+			{
+				HelpersPropertiesAndMethods.Debug("Forced download, cache skipped");
+
+				gps.GetGps();
+
+				return;
+			}
+
 			// Did get a forecast in the last hour already ?
 			var oldForecastIsValid = fio.OldForecastIsValid();
 
@@ -348,7 +382,8 @@
 		/// Builds up to four pages in order: current conditions, then days 0, 1 and 2 when at least
 		/// three days are present, skipping any entry for which no sentence list matched. The
 		/// default page's label and spinner are reset behind the new page, so they are not left in
-		/// the loading state if a failure handler brings that page back.
+		/// the loading state if a failure handler brings that page back. The carousel page carries
+		/// a reload button in its bottom-right corner that asks for a new forecast.
 		/// </summary>
 		private void ForecastChanged(object sender, ForecastEventArgs e)
 		{
@@ -403,11 +438,27 @@
 
 			var carousel = new DotCarousel.Carousel(pages);
 
+			AbsoluteLayout.SetLayoutFlags(carousel, AbsoluteLayoutFlags.All);
+
+			// The carousel covers the whole layout; the reload image added after it sits on top.
+			AbsoluteLayout.SetLayoutBounds(carousel, new Rectangle(0, 0, 1, 1));
+
+			AbsoluteLayout carouselLayout = new AbsoluteLayout 
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+
+				VerticalOptions = LayoutOptions.FillAndExpand,
+			};
+
+			carouselLayout.Children.Add (carousel);
+
+			carouselLayout.Children.Add (GetReloadImage(true, ReloadFromCarousel));
+
 			// Each forecast replaces MainPage with a new page, while defaultPage still holds the
 			// loading page.
 			MainPage = new ContentPage 
 			{
-				Content = carousel
+				Content = carouselLayout
 			};
 		}
 
